The squad controller proxy can read a squad member's movement and fire commands but cannot issue them. The native class has public SetMovementCommand (plain, and with a target position) and SetFireCommand (with an optional target NPC), and their handles are already resolved. None of them can be called from managed code, though. The only way to change a command today is to write the raw backing fields, which skips the native logic entirely. Callers should be able to issue commands through the native methods, pass a position or target where the native signature takes one, and get back the native bool result.

The static constructor resolves the handles for both SetMovementCommand overloads and for SetFireCommand by metadata token. These are NativeMethodInfoPtr_SetMovementCommand_Public_Boolean_MovementCommand_0, the _Vector3_0 variant and NativeMethodInfoPtr_SetFireCommand_Public_Boolean_FireCommand_NPC_0. Nothing in the class invokes them. On the command side, the only public surface is the read-only movementCommand and fireCommand getters and the two raw backing-field properties, _movementCommand_k__BackingField and _fireCommand_k__BackingField. A plugin that wants to order a squad member to hold position or move somewhere has to poke the enum straight into native memory.

That raw write is the weakness. The backing-field setter stores the integer at the field offset and does nothing else. The summary above it already warns that it bypasses the native property setter. A dedicated native SetMovementCommand method exists and returns a bool, and the overload with a Vector3 clearly takes a destination that a plain field write cannot supply. So the native side almost certainly does more on a command change than store one integer. What exactly it does I cannot say from here, and the wrapper does not need to know. Running the native method is the only way to get that behaviour.

The fix belongs in this class because these are SquadAIController's own native methods. Squad members expose their controller as a SquadAIController proxy obtained through Il2CppObjectPool.Get, so a caller holding a squad member reaches these methods without further casts.

I follow the same invoke pattern the rest of the class uses for non-virtual methods. That means the NotNull check on this, a stack-allocated argument array, a direct il2cpp_runtime_invoke with the cached handle, RaiseExceptionIfNecessary, and then unboxing the returned object. The return handling copies the movementCommand getter: the result pointer is unboxed and dereferenced, here as a bool. None of the three native methods is marked virtual in its handle name, so there is no il2cpp_object_get_virtual_method lookup. That matches OnEnable, LookForNewTarget and AlertNearbySquadMembers.

Argument marshalling is the one place the pattern differs from the existing methods. UpdateAttackTarget and Damage receive managed proxies of native structs and pass il2cpp_object_unbox of the boxed object. The enums and the Vector3 here are plain managed values with no native box behind them. il2cpp_runtime_invoke wants a pointer to the value's data for value-type parameters, so I pass the address of the parameter itself, (IntPtr)(&command) and (IntPtr)(&position). Parameters are fixed variables inside an unsafe method, so taking their address is legal. The invoke is synchronous, so the pointers never outlive the call, just like the stackalloc array. The NPC target is a reference type and goes in as an object pointer via Il2CppObjectBaseToPtr.

I deliberately use the non-throwing conversion for the target, as Save, Load and UseMG42 already do. The FireAtWill and HoldFire commands probably need no target, and forcing callers to invent one would be wrong. A null target therefore reaches native code as a zero pointer, and the native method decides what that means. The NotNull variant would throw before anything is invoked.

I also considered a setter on the movementCommand and fireCommand properties that calls the resolved set_movementCommand and set_fireCommand handles. Those native setters are private, and the native class chose to expose changes only through the Set methods with a bool result. A property setter would also hide that result and could not take the position or target. So I leave the properties read-only and wrap the Set methods under their native names. I keep the parameter order of the native signatures: command first, then position or target.

For the Vector3 overload I keep the C# overload shape the native class has, two methods named SetMovementCommand. That works because the parameter lists differ. This is the very case the static constructor's comment says the token lookup exists to tell apart.

Here is a concrete case. A caller wants MoveToPosition with destination (10, 0, 5). Today they can only assign _movementCommand_k__BackingField = MoveToPosition, which writes the integer 2 at the backing field's offset. Nothing records the destination, and no native code runs. With the new overload, args[0] points at a local holding 2 and args[1] at the twelve bytes of (10, 0, 5). The native SetMovementCommand runs with both, and its bool comes back unboxed. A second case is SetFireCommand(HoldFire, null): args[0] points at 1, args[1] is zero, and no managed exception is raised unless the native method itself throws.

The comments have to move with the code. The header says the enums match values the command accessors "read back". They are now also what gets passed to native code, so I extend that sentence. The movementCommand and fireCommand summaries say the properties are read-only here, which stays true, but they should point to the new methods as the way to change a command. The backing-field summaries keep their bypass warning and gain a pointer to the Set methods for callers who want the native side to react. The enum summaries already say order must match the native definition, and that remains correct and even more important now.

Nothing existing changes behaviour. No getter, raw field accessor, constructor or existing method is touched, and the static constructor already resolves every handle the new methods use. The squad member's aiController accessor keeps returning the same pooled proxy. A test against a live controller should pin down several things. SetMovementCommand(HoldPosition) followed by reading movementCommand should report the native view of the command. The Vector3 overload should receive the exact components passed. SetFireCommand with a null target should not throw on the managed side. A native exception from any of the three should surface as a managed exception rather than as a garbage unboxed bool.

@@ -5,7 +5,8 @@
  * method then puts its arguments into a stack array and calls il2cpp_runtime_invoke on the native
  * object, and any native exception is rethrown in managed code. Each field property reads or
  * writes the native object's memory at the offset the runtime reports for that field. The two
- * nested enums match the raw integer values that the command accessors read back.
+ * nested enums match the raw integer values that the command accessors read back and that the
+ * SetMovementCommand and SetFireCommand wrappers pass to the native methods.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -84,7 +85,7 @@
 	/// <summary>
 	/// Read-only here: it calls the native getter with no arguments. The getter returns a boxed
 	/// enum, which is unboxed and dereferenced. Example: a native value of 2 comes back as
-	/// MoveToPosition.
+	/// MoveToPosition. To change the command through native code, call SetMovementCommand.
 	/// </summary>
 	public unsafe SquadAIController.MovementCommand movementCommand
 	{
@@ -107,6 +108,7 @@
 
 	/// <summary>
 	/// Uses the same pattern as movementCommand. Example: a native value of 1 unboxes to HoldFire.
+	/// To change the command through native code, call SetFireCommand.
 	/// </summary>
 	public unsafe SquadAIController.FireCommand fireCommand
 	{
@@ -263,6 +265,56 @@
 	}
 
 	/// <summary>
+	/// Issues a movement command through the native SetMovementCommand instead of writing the
+	/// backing field. The enum is a managed value, so its address is passed as the value-type
+	/// argument. The call is direct and non-virtual, and the boxed bool result is unboxed and
+	/// returned as the native method gave it.
+	/// </summary>
+	public unsafe bool SetMovementCommand(SquadAIController.MovementCommand command)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&command);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(SquadAIController.NativeMethodInfoPtr_SetMovementCommand_Public_Boolean_MovementCommand_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// The native overload that also takes a position. Both the enum and the Vector3 are passed by
+	/// address. The pointers only need to live for the synchronous invoke.
+	/// </summary>
+	public unsafe bool SetMovementCommand(SquadAIController.MovementCommand command, Vector3 position)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&command);
+		args[1] = (IntPtr)(&position);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(SquadAIController.NativeMethodInfoPtr_SetMovementCommand_Public_Boolean_MovementCommand_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Issues a fire command through the native SetFireCommand. The enum is passed by address and
+	/// the target as an object pointer. As with Save and Load, a null target becomes a zero pointer
+	/// and the native method decides what happens.
+	/// </summary>
+	public unsafe bool SetFireCommand(SquadAIController.FireCommand command, NPC target)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&command);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(SquadAIController.NativeMethodInfoPtr_SetFireCommand_Public_Boolean_FireCommand_NPC_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
 	/// Like UpdateAttackTarget, the DamageInfo is unboxed and passed as a value-type argument, and
 	/// a null hit throws before the call. The target method is chosen by virtual dispatch.
 	/// </summary>
@@ -381,7 +433,8 @@
 
 	/// <summary>
 	/// Direct access to the native storage behind movementCommand. The setter writes the enum into
-	/// memory without going through the native property setter.
+	/// memory without going through the native property setter. Use SetMovementCommand when the
+	/// native side should handle the change.
 	/// </summary>
 	public unsafe SquadAIController.MovementCommand _movementCommand_k__BackingField
 	{
@@ -398,7 +451,8 @@
 	}
 
 	/// <summary>
-	/// The same raw access for fireCommand's storage. A write bypasses the native setter.
+	/// The same raw access for fireCommand's storage. A write bypasses the native setter. Use
+	/// SetFireCommand when the native side should handle the change.
 	/// </summary>
 	public unsafe SquadAIController.FireCommand _fireCommand_k__BackingField
 	{
